When content is received into a folder that already holds a file of that name, the old file is emptied before any new data is written. If the write then fails, for instance because the disk is full or the destination data is unusable, the previous project file is lost and a truncated one remains. A failed receive should leave the previous file as it was and still raise its error. A successful receive should give the same file content as today. It is acceptable that receiving needs the right to create, rename and delete files in the folder, and room for both versions.

HandleContentAsReceiver joins the folder with content.Location and opens the resulting path with FileMode.Create. That mode creates a missing file, but it truncates an existing one at the moment of opening. The method only looks at content.DestinationData after that, and it only writes the bytes after that again. The old contents are therefore gone before the method knows whether it has anything to put in their place.

Several ordinary failures fall into that gap. DestinationData is converted with "as MemoryStream", so any other type yields null, and the call to destinationStream.GetBuffer() then throws a NullReferenceException. A MemoryStream built over a byte array that is not publicly visible makes GetBuffer throw an UnauthorizedAccessException. The Write itself can fail when the disk fills up. In each case the caller gets an exception, which is right, but the user also loses the last good file, which is not.

Take the folder "projects", a content.Location of "a.bin", and an existing a.bin of 5000 bytes. If DestinationData is not a MemoryStream, the present code leaves a.bin at 0 bytes and throws the NullReferenceException. With the new code the same exception comes out, but the null stream is used while writing to a temporary file, so a.bin still has its 5000 bytes. If the new data is 8000 bytes and the write succeeds, a.bin holds those 8000 bytes under both versions.

Checking the stream before opening the file would be the smallest remedy, but it only covers the null case. A write that breaks off halfway would still destroy the old data. Copying the old file aside first and then writing in place would cover more, yet the target would be incomplete for the whole duration of the write, and a process that dies in that time would leave it so. I prefer to write the complete new file under another name and touch the target only once that file is closed. The existing write block, with its GetBuffer call and its comment, can stay as it is and become the body of a private method that receives the open stream.

The temporary file has to be in the same folder as the target, because File.Replace does not work across volumes and a move across volumes is really a copy. I take the folder from the combined path and not from m_Location, since a rooted content.Location replaces the folder entirely in Path.Combine. The name comes from GetRandomFileName with its extension changed to ".tmp", which makes 12 characters. A short name matters here, because appending a long suffix to the target name could push an otherwise valid path over the Windows length limit. The fixed extension also makes a file left behind by a killed process recognisable.

I open the temporary file with FileMode.CreateNew, so it can never overwrite something that already exists. The open happens before the try block on purpose. If the random name were already taken, the open would throw, and a cleanup that covered the open as well would then delete a file that belongs to somebody else. Once the open has succeeded, the file is ours and the finally block may remove it.

Putting the file in place has two cases. If the target does not exist, File.Move is enough. If it does exist, File.Replace is better than deleting and moving, because it carries the old file's attributes and access rights over to the new one, and truncating in place kept those as well. I pass true for ignoreMetadataErrors, because a user who may write the data but not change access rights should not be refused for that reason alone.

File.Replace also needs a backup name to be safe. On Windows, a replacement that fails between its two renames can leave no file at all under the target name, and without a backup name the old data may be gone. So I derive a ".bak" name from the temporary name. If the replacement throws, the target is missing and the backup exists, I move the backup back and rethrow. Should that move fail too, the old data is still there under the ".bak" name, because nothing deletes it on that path. After a success the backup is no longer needed and is deleted.

Cleanup must not change the outcome of the receive. Deleting the temporary file in the finally block could throw and hide the real error, and a virus scanner holding the backup open could turn a finished receive into a failure. The delete helper therefore ignores IOException and UnauthorizedAccessException. The cost is that a stray file may occasionally remain, which I accept. After a success the temporary file no longer exists under its own name, and File.Delete does nothing for a missing file.

Some differences remain for callers. The account needs the right to create, rename and delete files in the folder, where overwriting an existing file alone used to be enough, and the disk must hold both versions for a moment. A missing folder still raises DirectoryNotFoundException, though its message probably mentions the temporary path. If the path turns out to be a directory, the error now comes from the move, as an IOException. The DOM factory constructs PMCFileLocation with a path and calls Identify, and I leave both of those members alone.

Tests should pin down the failure first: an existing file, DestinationData that is not a MemoryStream, the expected NullReferenceException, unchanged bytes, and no ".tmp" or ".bak" file left in the folder. A second test should replace a longer file with a shorter one and compare the bytes exactly, and a third should receive into an empty folder. A target held open by another stream without sharing is also worth a case, since the replacement then fails after the temporary file is complete. I do not promise survival of a power failure, because Flush is not a guarantee that the data has reached the disk.

@@ -2,7 +2,8 @@
  * Reads and writes content as files under one folder. Identify reports that folder as a FileSystem
  * partner, and both handlers join it with the content's Location to build the file path. As sender
  * it loads the whole file into a MemoryStream and sets it as the content's source data; as
- * receiver it writes the content's destination MemoryStream to that file.
+ * receiver it writes the content's destination MemoryStream to a temporary file beside the target
+ * and puts it in the target's place only when it is complete.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// PMCFileLocation Class
+    /// A receive that fails leaves an already existing file as it was.
     /// </summary>
     [Serializable]
     public class PMCFileLocation : IPMCPartner, IPMCContentHandler
@@ -19,6 +21,12 @@
         /// Private variables
         /// </summary>
         private string m_Location;
+
+        /// <summary>
+        /// Extensions of the files that exist only while a received file is put in place
+        /// </summary>
+        private const string c_TemporaryExtension = ".tmp";
+        private const string c_BackupExtension = ".bak";
 
         /// <summary>
         /// Constructor
@@ -82,6 +90,7 @@
 
         /// <summary>
         /// HandleContentAsReceiver
+        /// Needs the right to create, rename and delete files in the target folder.
         /// </summary>
         /// <param name="content"></param>
         public void HandleContentAsReceiver(IPMCContent content)
@@ -89,12 +98,34 @@
             String path = Identify().Location;
             path = System.IO.Path.Combine(path, content.Location);
 
-            // FileMode.Create makes a new file or truncates an existing one, so the earlier
-            // contents are lost.
-            FileStream fstream = new FileStream(path, FileMode.Create);
+            MemoryStream destinationStream = content.DestinationData as MemoryStream;
+            // The temporary file is in the target's folder, because File.Replace cannot cross volumes.
+            String tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path),
+                System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), c_TemporaryExtension));
+            // Opened outside the try block, so that the cleanup only deletes a file created here.
+            FileStream fstream = new FileStream(tempPath, FileMode.CreateNew);
             try
             {
-                MemoryStream destinationStream = content.DestinationData as MemoryStream;
+                WriteAndClose(fstream, destinationStream);
+                ReplaceFile(tempPath, path);
+            }
+            finally
+            {
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        #endregion
+
+        #region replacing the target file
+
+        /// <summary>
+        /// Writes the data to the open file and closes it in every case
+        /// </summary>
+        private static void WriteAndClose(FileStream fstream, MemoryStream destinationStream)
+        {
+            try
+            {
                 // GetBuffer can return an array longer than the data, so only Length bytes are
                 // written.
                 fstream.Write(destinationStream.GetBuffer(), 0, (int)destinationStream.Length);
@@ -106,6 +137,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the complete temporary file in the place of the target file
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            string backupPath = System.IO.Path.ChangeExtension(tempPath, c_BackupExtension);
+            try
+            {
+                // Carries over attributes and access rights; true ignores errors in doing so.
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch
+            {
+                // A replacement that stops halfway can leave the old file under the backup name.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file; a failure here must not change the outcome of the receive
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         #endregion
    }
 }
